The Rhino preview of an assembly always draws everything it has: black mesh edges, red member curves and a text label for every member. On an assembly with many members the labels and lines crowd each other and hide the shaded shape, and nothing on the assembly value can turn them down. Let code that holds an assembly value choose separately whether edges, member curves and labels are drawn, with all of them on by default so existing previews look the same. The choice should survive duplicating a plain assembly value and casting from a structure.

The preview has one adjustable property today, DisplayColor. Everything else is fixed: DrawViewportMeshes shades the mesh, then runs through every mesh edge in black, then the member curves in red, then the labels. DrawViewportWires does the edges and the curves. The only conditions in front of these passes are null checks, and those ask whether there is something to draw, not whether anyone wants to see it.

That is fine for a handful of members and poor for many. Each non-null label goes to DrawAnnotation and each non-null curve to DrawCurve, so the amount of ink grows with the member count while the shaded mesh underneath is what the user often wants to look at. A code path that holds an Assembly_GH can recolour it, but it has no way to say "just the shape" or "shape and edges, no text".

I want three independent booleans next to DisplayColor: ShowMeshEdges, ShowMemberCurves and ShowMemberLabels. They follow the pattern the class already has for appearance, a public settable property on the value itself, and SetAssemblyDisplayColor_Component already sets DisplayColor that way, so a component that offers these options would look familiar. A single "simple preview" switch would be smaller, but the three kinds of overlay serve different purposes, and labels are the one most likely to be hidden alone. A flags enum would carry the same information with more ceremony at each use.

All three must start as true. A property initialiser does that for both constructors, including the parameterless one, and for Frame_GH and Structure_GH, which inherit from this class. A caller that does nothing new then gets the same passes in the same order and the same colours. I leave the shaded mesh itself without a switch, because hiding it would leave the mesh preview with nothing but the labels of its own to show.

In the draw methods I put the option ahead of the null check, so the && short-circuits. This matters beyond style: the header says the caches are filled the first time each is read, so testing MemberLabels for null is already enough to build the label list. With ShowMemberLabels tested first, an assembly whose labels are off never collects them. The wire preview gains more, because with ShowMeshEdges off it no longer touches AssemblyMesh at all, and so does not join the member meshes only to skip their edges.

Take an assembly of 200 members, each with one non-null label, and set ShowMemberLabels to false. Under the present lines there is no such setting, and each mesh preview pass makes 200 DrawAnnotation calls. Under the new lines the condition is false at once, no annotation is drawn, and the mesh, edges and curves appear as before. As a second case, set ShowMeshEdges to false and leave the rest alone: DrawViewportWires today draws black edges and red curves, and afterwards draws only the red curves, while DrawViewportMeshes still shades the mesh but skips the edge loop.

Switching an option back on needs no special handling. The properties are read on every draw, just as DisplayColor is, so a change shows on the next redraw. If the list was never built, the first read with the option on builds it; if it was built earlier, it is simply used again. Nothing has to be reset, because the options decide what is drawn and not what the caches contain.

Copies need some care. Duplicate returns new Assembly_GH(Value), and that constructor sets only Value and DisplayColor, so a duplicate would quietly show everything again. CastFrom has the same gap when it takes over the Value of a Structure_GH. I add one small method that copies the three options from another Assembly_GH and call it in both places. In CastFrom, DisplayColor and any filled caches stay as they are, since changing that is a separate question, and the comment there needs to mention the options.

Frame_GH and Structure_GH override Duplicate themselves, and Frame_GH builds its copy through its own constructor, so a duplicated frame starts with everything visible. I make the copying method protected so that those overrides can call it later, but I do not promise that behaviour here. SetAssemblyDisplayColor_Component likewise wraps a duplicated assembly in a fresh Assembly_GH, so options set upstream of it return to their defaults. Neither breaks anything that works today, because no existing caller sets an option.

A test should pin down that a new value reports true for all three options, that Duplicate on a plain Assembly_GH with only ShowMemberLabels off returns a copy with that option off and the other two on, and that casting from a Structure_GH takes over its options while leaving DisplayColor alone. The drawing itself is harder to check without a display pipeline, so I would look at each option by hand in a shaded and a wireframe viewport.

@@ -3,8 +3,9 @@
  * filled from Value.GetMembers() the first time each is read and then reused: one joined mesh, its
  * hard edges as NURBS curves, the members' curves and the members' labels. The clipping box is not
  * cached; it is recomputed from member axes and section sizes on every read. The mesh preview
- * draws the mesh shaded in DisplayColor with black edges, red member curves and labels that
- * contrast with DisplayColor. The wire preview draws only the edges and the red curves.
+ * draws the mesh shaded in DisplayColor, then black edges, red member curves and labels that
+ * contrast with DisplayColor. The wire preview draws only the edges and the red curves. Edges,
+ * member curves and labels can each be switched off through the Show properties.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -120,6 +121,21 @@
 
         public System.Drawing.Color DisplayColor { get; set; }
 
+        /// <summary>
+        /// Draws the hard edges of the mesh in black, in both the mesh and the wire preview.
+        /// </summary>
+        public bool ShowMeshEdges { get; set; } = true;
+
+        /// <summary>
+        /// Draws the members' curves in red, in both the mesh and the wire preview.
+        /// </summary>
+        public bool ShowMemberCurves { get; set; } = true;
+
+        /// <summary>
+        /// Draws the members' labels. Only the mesh preview has labels.
+        /// </summary>
+        public bool ShowMemberLabels { get; set; } = true;
+
         public Assembly_GH() { }
         public Assembly_GH(IAssembly assembly)
         {
@@ -137,13 +153,28 @@
 
         /// <summary>
         /// The copy shares the same IAssembly and starts with empty caches, because the constructor
-        /// sets only Value and DisplayColor.
-        /// </summary>
-        public override IGH_Goo Duplicate() => new Assembly_GH(Value);
-
-        /// <summary>
-        /// Only a Structure_GH is accepted, and its Value is taken over; DisplayColor and any
-        /// caches already filled stay unchanged.
+        /// sets only Value and DisplayColor. The Show options are copied over afterwards.
+        /// </summary>
+        public override IGH_Goo Duplicate()
+        {
+            var copy = new Assembly_GH(Value);
+            copy.CopyPreviewOptionsFrom(this);
+            return copy;
+        }
+
+        /// <summary>
+        /// Takes over the Show options of another assembly; DisplayColor is not touched.
+        /// </summary>
+        protected void CopyPreviewOptionsFrom(Assembly_GH other)
+        {
+            ShowMeshEdges = other.ShowMeshEdges;
+            ShowMemberCurves = other.ShowMemberCurves;
+            ShowMemberLabels = other.ShowMemberLabels;
+        }
+
+        /// <summary>
+        /// Only a Structure_GH is accepted, and its Value and Show options are taken over;
+        /// DisplayColor and any caches already filled stay unchanged.
         /// </summary>
         public override bool CastFrom(object source)
         {
@@ -154,6 +185,7 @@
             if (structureGoo != null)
             {
                 Value = structureGoo.Value;
+                CopyPreviewOptionsFrom(structureGoo);
                 return true;
             }
 
@@ -195,13 +227,17 @@
                 var display_material = new DisplayMaterial() { Diffuse = DisplayColor };
                 args.Pipeline.DrawMeshShaded(AssemblyMesh, display_material);
 
-                foreach (var mEdge in MeshEdges)
-                {
-                    if (mEdge != null) args.Pipeline.DrawCurve(mEdge, System.Drawing.Color.Black);
-                }
-            }
-
-            if (MemberCurves != null)
+                if (ShowMeshEdges)
+                {
+                    foreach (var mEdge in MeshEdges)
+                    {
+                        if (mEdge != null) args.Pipeline.DrawCurve(mEdge, System.Drawing.Color.Black);
+                    }
+                }
+            }
+
+            // Each option is tested before its cache is read, so hidden items are never built.
+            if (ShowMemberCurves && MemberCurves != null)
             {
                 foreach (var mc in MemberCurves)
                 {
@@ -209,7 +245,7 @@
                 }
             }
 
-            if (MemberLabels != null)
+            if (ShowMemberLabels && MemberLabels != null)
             {
                 foreach (var l in MemberLabels)
                 {
@@ -226,7 +262,7 @@
 
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
-            if (AssemblyMesh != null)
+            if (ShowMeshEdges && AssemblyMesh != null)
             {
                 foreach (var mEdge in MeshEdges)
                 {
@@ -234,7 +270,7 @@
                 }
             }
 
-            if (MemberCurves != null)
+            if (ShowMemberCurves && MemberCurves != null)
             {
                 foreach (var mc in MemberCurves)
                 {
